Attaching a broadcast or property-change sink to the shell hands back a bare uint cookie, and the caller has to remember which of the two Unadvise calls it belongs to. Nothing stops a cookie from going to the wrong call, being released twice, or being forgotten. We want code that attaches either kind of sink to hold one disposable object that always releases it the right way, and only once after a successful release. Failures should still be reported as HRESULT ints, and a failed release should be repeatable. The existing shell interface must keep working exactly as it does.

The interface offers two Advise calls, AdviseBroadcastMessages and AdviseShellPropertyChanges, and each gives back its cookie through an out uint. The Unadvise side takes a plain uint too. The header comment states the rule that the matching call must get the same cookie, but that rule lives only in prose. The types do not carry it, so every piece of code that attaches a sink has to keep three facts together by hand: the shell, the number, and which family the number came from.

A concrete case shows the gap. Suppose AdviseShellPropertyChanges succeeds with cookie 3. Today a caller can write UnadviseBroadcastMessages(3), and it compiles cleanly. The shell then either refuses an unknown cookie or, if a broadcast sink also happens to have 3, probably detaches that one instead. In both cases the property sink stays attached. With the new type, AttachPropertyChanges returns the shell's HRESULT, say 0, and a registration holding the shell, 3 and the property-change kind. Detach on it can only reach UnadviseShellPropertyChanges(3).

I could give each cookie its own struct type in the interface signatures, but those signatures describe a native vtable and other code probably calls them with uint. Changing them risks both marshalling and callers for little gain. A separate class in the same file leaves every slot, its order and its parameters alone, so existing callers can go on using the raw calls. The interface itself gains only comments that point to the safer route.

I also consider storing a delegate to the right Unadvise method instead of a flag. It would read neatly, but it binds a delegate to a method on a COM object, which I would rather not depend on here. A bool set by the two attach methods is plain and easy to check. I give those methods different names rather than overloading one, because a single sink object may implement both event interfaces, and an overload would then be ambiguous at the call site.

Errors should follow the convention the header describes, so the attach methods return the HRESULT and do not throw for it. If the shell answers -2147467259, the caller gets that value and a null registration, since there is no cookie worth keeping. Any non-negative result counts as success, which covers S_FALSE as well as S_OK. A using statement tolerates a null resource, so a caller who ignores the code does not fail again at the closing brace.

Release needs a little more care. Detach returns 0 without calling the shell once the sink is off, so calling it twice, or calling it and then leaving a using block, is harmless. If the Unadvise call returns a failure, I keep the registration marked as attached and return the code, so a later Detach or Dispose tries the same cookie again. Marking it detached regardless would lose the only chance to release the sink. Dispose just calls Detach and drops the result, because it has no way to return one; a caller who cares about the code uses Detach.

I deliberately add no finalizer. Releasing through the shell from the finalizer thread would be worse than a leak, as the COM object may already be gone and the shell probably expects calls on its own thread. The class makes no claim to be thread safe either; the owner that attaches a sink is expected to detach it. The IDisposable interface comes from System, which the file already imports, so no new import is needed.

A test can use a managed fake of IVsShell that records calls. It should attach one sink of each kind with the same cookie number and check that each registration reaches its own Unadvise method with that number. It should also check that a second Detach makes no call and returns 0, that a failing Advise yields its code and null, and that a failing Unadvise followed by a successful one produces two calls with the same cookie and then no more.

@@ -3,7 +3,8 @@
  * shell reads and writes its properties as VARIANT objects by int id, loads or queries packages by
  * GUID, and loads package strings and UI libraries. Broadcast and property-change sinks are
  * attached with Advise calls that return a cookie, and the matching Unadvise call takes that same
- * cookie. Results come back as HRESULT ints rather than as exceptions.
+ * cookie. Results come back as HRESULT ints rather than as exceptions. ShellSinkRegistration
+ * keeps a cookie with its kind of sink, so that callers need not pair the two calls by hand.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,12 +25,18 @@
     [MethodImpl(MethodImplOptions.PreserveSig), PreserveSig]
     int SetProperty([In] int propid, [In, MarshalAs(UnmanagedType.Struct)] object var);
 
+    /// <summary>
+    /// The cookie is valid for UnadviseBroadcastMessages only. See ShellSinkRegistration.
+    /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig), PreserveSig]
     int AdviseBroadcastMessages([In, MarshalAs(UnmanagedType.Interface)] IVsBroadcastMessageEvents pSink, out uint pdwCookie);
 
     [MethodImpl(MethodImplOptions.PreserveSig), PreserveSig]
     int UnadviseBroadcastMessages([In] uint dwCookie);
 
+    /// <summary>
+    /// The cookie is valid for UnadviseShellPropertyChanges only. See ShellSinkRegistration.
+    /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig), PreserveSig]
     int AdviseShellPropertyChanges([In, MarshalAs(UnmanagedType.Interface)] IVsShellPropertyEvents pSink, out uint pdwCookie);
 
@@ -56,6 +63,55 @@
     int IsPackageLoaded([In] ref Guid guidPackage, [MarshalAs(UnmanagedType.Interface), Out] out IVsPackage ppPackage);
   }
 
+  /// <summary>
+  /// One sink attached to the shell. Detach makes the Unadvise call that matches the Advise call,
+  /// and can be repeated if the shell returns a failure.
+  /// </summary>
+  internal sealed class ShellSinkRegistration : IDisposable
+  {
+    private readonly IVsShell shell;
+    private readonly uint cookie;
+    private readonly bool isBroadcast;
+    private bool attached = true;
+
+    private ShellSinkRegistration(IVsShell shell, uint cookie, bool isBroadcast)
+    {
+      this.shell = shell;
+      this.cookie = cookie;
+      this.isBroadcast = isBroadcast;
+    }
+
+    public static int AttachBroadcast(IVsShell shell, IVsBroadcastMessageEvents pSink, out ShellSinkRegistration registration)
+    {
+      uint dwCookie;
+      int hr = shell.AdviseBroadcastMessages(pSink, out dwCookie);
+      registration = hr < 0 ? null : new ShellSinkRegistration(shell, dwCookie, true);
+      return hr;
+    }
+
+    public static int AttachPropertyChanges(IVsShell shell, IVsShellPropertyEvents pSink, out ShellSinkRegistration registration)
+    {
+      uint dwCookie;
+      int hr = shell.AdviseShellPropertyChanges(pSink, out dwCookie);
+      registration = hr < 0 ? null : new ShellSinkRegistration(shell, dwCookie, false);
+      return hr;
+    }
+
+    public int Detach()
+    {
+      if (!attached)
+        return 0;
+      int hr = isBroadcast ? shell.UnadviseBroadcastMessages(cookie) : shell.UnadviseShellPropertyChanges(cookie);
+      attached = hr < 0;
+      return hr;
+    }
+
+    public void Dispose()
+    {
+      Detach();
+    }
+  }
+
   [Guid("7A54FEA1-E786-4a30-8F38-45B3703E50DD"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
   ComImport]
   internal interface IVsShellPropertyEvents
